The tests prove little about what a saved document set carries. Every set is sent with a single field, Products set to Widget, so a service that kept only the first pair, or split a value at a comma, would still pass. The proxy test's comment says proxy-saved sets keep no UPN, but nothing checks it. The WriteDocumentSet test never looks at the content type. Only some empty or missing title cases are shown to be refused. The tests should cover sets with several fields sent both ways, and these unchecked properties and refusals.

The proxy side of the tests builds its request through `Properties(string title)`. That helper hard-codes one field in `FieldNameValueCollection`, a single `ArrayOfKeyValueOfstringstringKeyValueOfstringstring` with Key "Products" and Value "Widget". The `Fields` dictionary used for the client side and for the expected values holds the same single pair. So every set stored during the run has exactly one field. `Assert.Equal(Fields, set.Fields)` would pass against a service that copied only the first pair of the incoming array or the incoming dictionary. It would also pass against one that cut a value at a separator, because "Widget" has none. That gap comes from the fixtures, not from the assertions, so the fix is to let a test send more than one field.

I want a second form of `Properties` that takes the title and a `Dictionary<string, string>` of fields. It turns the dictionary into the proxy's key/value array. The one-argument form then just forwards `Fields`. So `Properties("Sync")` still produces one pair, Products/Widget, with the same site path, list name, content type and title as before. Every existing caller gets an identical request. I build the array with a `List<>` and `ToArray()` instead of LINQ, because `System.Collections.Generic` is already imported and this file uses no LINQ. `FieldNameValueCollection` is an array today, since it is assigned a `new[] { ... }`, so `ToArray()` gives it the same type.

I could have added a second hard-coded helper for the several-field case. But then the expected dictionary and the sent array would be written out twice and could drift apart. Deriving the proxy's array from the same dictionary that the assertion compares against means one source of truth per test. It also mirrors how the client path already works: `WriteDocumentSet` takes the dictionary itself.

The new fixture, `SeveralFields`, has three entries. Products is "Widget, Gadget", Region is "Nordrhein-Westfalen" and Stage is "Proposal". The comma inside the first value is there on purpose. If anything between the proxy and the stored set joined or split values on commas, the stored dictionary would differ in count or content and the comparison would fail. The keys are distinct, so a service that builds its dictionary with `Add` will not throw on a duplicate. Array order does not matter here. The pairs follow the dictionary's enumeration order, and the file's own comment notes that `Assert.Equal` compares dictionaries by keys and values.

The new test saves three sets. The first goes through the proxy synchronously as "Proxy". The second goes through the proxy's Async form as "ProxyAsync", awaited with `Within` on a `TaskCompletionSource` whose handler is attached before the call. The third goes through `Client().WriteDocumentSet` as "Client". Then it looks each one up under "/sites/Contoso/Opportunities/" plus its title and compares `set.Fields` with `SeveralFields`. The titles differ, so the three sets land under three keys and none hides a bad write by overwriting another. I leave out the client's Task form here. The existing test already has to cope with Mono returning no Task from `WriteDocumentSetAsync`, and that form adds nothing about field handling.

As an example, take "ProxyAsync". The request today can only carry one pair. Under the new lines it carries three, and the assertion expects a stored dictionary with Products → "Widget, Gadget", Region → "Nordrhein-Westfalen" and Stage → "Proposal". A service that kept only the first array element would store one entry and fail.

The proxy test's comment in the WriteDocumentSet case states that sets saved through the proxy keep `Upn` null. That is a claim about behaviour, and nothing pins it down. In the loop of `SaveDocumentSetSavesTheSetWithItsFields`, I add `Assert.Null(set.Upn)` next to the content type check. Now both "Sync" and "Async" must come back with no UPN. The converse gap is in `WriteDocumentSetSavesTheSetForItsUser`, which checks `Upn` and `Fields` but never the content type it passed, "Sales Opportunity Set". I add the same `ContentTypeName` assertion the proxy test already makes. Both paths are then held to the same three properties.

The refusal test currently covers three combinations. The proxy's synchronous call gets a null title, the client gets an empty one, and the proxy's Async call gets an empty one. The other cases are left open: an empty title through the proxy's synchronous call and a null title through the client. I add both, expecting `SoapException` and `FaultException` respectively, which are the types the existing calls on each path raise. The proxy already refuses null, and the client refuses empty. So the service's check probably treats null and empty alike, but the null case through the client is exactly what still has to be shown, and the test will show it. `Assert.Throws` wants the exact type. I expect the null case to fault the same way the empty one does, since both probably fail the same title check in Save.

One comment then becomes wrong. The closing remark says none of "the three refused calls" leaves a set. With two more refused calls there are five, and `Assert.Empty(service.Sets)` now covers all of them, so the comment is updated to say five.

I considered a test where a second save under the same title overwrites the first. The service's behaviour for a repeated key is not stated anywhere these tests rely on, so that would be guessing, not pinning down. It stays out.

Nothing else moves. `Within` keeps its 10 s limit, `Client()` and the service address are untouched, and no existing assertion is loosened or dropped. `Properties` now reads the static `Fields`, which is declared further down the class. That is fine, because `Properties` is a method and runs only from instance tests, long after the type's static initialisers have run.

@@ -19,14 +19,26 @@
 
     public void Dispose() => service.Dispose();
 
-    static DocumentSetSaveProperties Properties(string title) => new DocumentSetSaveProperties
+    static DocumentSetSaveProperties Properties(string title) => Properties(title, Fields);
+
+    /// <summary>
+    /// Builds the proxy's properties with the given fields, so a test sends the proxy the same
+    /// pairs that it hands WriteDocumentSet and compares against.
+    /// </summary>
+    static DocumentSetSaveProperties Properties(string title, Dictionary<string, string> fields)
     {
-        SitePath = "/sites/Contoso",
-        ListName = "Opportunities",
-        DocumentSetContentTypeName = "Sales Opportunity Set",
-        DocumentSetItemTitle = title,
-        FieldNameValueCollection = new[] { new ArrayOfKeyValueOfstringstringKeyValueOfstringstring { Key = "Products", Value = "Widget" } }
-    };
+        var pairs = new List<ArrayOfKeyValueOfstringstringKeyValueOfstringstring>();
+        foreach (KeyValuePair<string, string> field in fields)
+            pairs.Add(new ArrayOfKeyValueOfstringstringKeyValueOfstringstring { Key = field.Key, Value = field.Value });
+        return new DocumentSetSaveProperties
+        {
+            SitePath = "/sites/Contoso",
+            ListName = "Opportunities",
+            DocumentSetContentTypeName = "Sales Opportunity Set",
+            DocumentSetItemTitle = title,
+            FieldNameValueCollection = pairs.ToArray()
+        };
+    }
 
     static SharePointServicesClient Client() =>
         new SharePointServicesClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:8733/SharePointServices.svc"));
@@ -36,6 +48,17 @@
     /// values.
     /// </summary>
     static readonly Dictionary<string, string> Fields = new Dictionary<string, string> { ["Products"] = "Widget" };
+
+    /// <summary>
+    /// Fields of a set with more than one entry, one of them holding a comma, to show that every
+    /// pair arrives and no value is split or joined on the way.
+    /// </summary>
+    static readonly Dictionary<string, string> SeveralFields = new Dictionary<string, string>
+    {
+        ["Products"] = "Widget, Gadget",
+        ["Region"] = "Nordrhein-Westfalen",
+        ["Stage"] = "Proposal"
+    };
 
     /// <summary>
     /// Waits at most 10 s, so a Completed event that never fires fails the test instead of blocking
@@ -65,6 +88,8 @@
         {
             DocumentSet set = service.Sets["/sites/Contoso/Opportunities/" + title];
             Assert.Equal("Sales Opportunity Set", set.ContentTypeName);
+            // Sets saved through the proxy carry no UPN.
+            Assert.Null(set.Upn);
             Assert.Equal(Fields, set.Fields);
         }
     }
@@ -96,7 +121,26 @@
             DocumentSet set = service.Sets["/sites/Contoso/Opportunities/" + title];
             // Only WriteDocumentSet carries a UPN; sets saved through the proxy keep Upn null.
             Assert.Equal("jo@contoso.com", set.Upn);
+            Assert.Equal("Sales Opportunity Set", set.ContentTypeName);
             Assert.Equal(Fields, set.Fields);
+        }
+    }
+
+    [Fact]
+    public void EveryFieldOfASetIsSaved()
+    {
+        var proxy = new SharePointDocumentSet();
+        proxy.SaveDocumentSet(Properties("Proxy", SeveralFields));
+        var completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
+        proxy.SaveDocumentSetCompleted += (sender, e) => completed.SetResult(e);
+        proxy.SaveDocumentSetAsync(Properties("ProxyAsync", SeveralFields));
+        Assert.Null(Within(completed.Task).Error);
+        Client().WriteDocumentSet("Client", "jo@contoso.com", "/sites/Contoso", "Opportunities", "Sales Opportunity Set", SeveralFields);
+        // Every way to save a set must keep all three pairs, with the comma left inside its value.
+        foreach (string title in new[] { "Proxy", "ProxyAsync", "Client" })
+        {
+            DocumentSet set = service.Sets["/sites/Contoso/Opportunities/" + title];
+            Assert.Equal(SeveralFields, set.Fields);
         }
     }
 
@@ -105,12 +149,14 @@
     {
         var proxy = new SharePointDocumentSet();
         Assert.Throws<SoapException>(() => proxy.SaveDocumentSet(Properties(null)));
+        Assert.Throws<SoapException>(() => proxy.SaveDocumentSet(Properties("")));
         Assert.Throws<FaultException>(() => Client().WriteDocumentSet("", "jo@contoso.com", "/sites/Contoso", "Opportunities", "Sales Opportunity Set", Fields));
+        Assert.Throws<FaultException>(() => Client().WriteDocumentSet(null, "jo@contoso.com", "/sites/Contoso", "Opportunities", "Sales Opportunity Set", Fields));
         var completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
         proxy.SaveDocumentSetCompleted += (sender, e) => completed.SetResult(e);
         proxy.SaveDocumentSetAsync(Properties(""));
         Assert.IsType<SoapException>(Within(completed.Task).Error);
-        // Save throws before it stores anything, so none of the three refused calls leaves a set.
+        // Save throws before it stores anything, so none of the five refused calls leaves a set.
         Assert.Empty(service.Sets);
     }
 }
